The couples list and the parent-child list order their rows by comparing the whole "Family, Given" text. A compound family name such as "Berg Hansen" therefore lands ahead of plain "Berg", and rows with an unknown person head an ascending list. A person's several couples or children follow in ID order, mixed with those of a namesake.

Order both lists by family name, then given name. Keep each person's rows together, ordered by the other person's name, and put rows whose sorting person has no name last in both directions. The names shown and the rows selected must not change.

Both list queries end in the same helper, NameSort.Sort. It takes a name selector that yields the finished display text, orders by that text with StringComparer.CurrentCultureIgnoreCase, breaks ties by row ID and reverses the whole result when the caller asks for descending. So the only things that decide a row's place are one joined string and a number.

The joined string is the first problem. "Family, Given" is made for reading, and the comma in it takes part in the comparison. Take "Berg, Zoe" and "Berg Hansen, Anna": the first four letters match, and then a comma meets a space. Culture comparison normally ranks a space ahead of a comma, so every Berg Hansen is listed before every plain Berg. A reader looking for Berg expects the shorter family name first.

The second problem is the tie-break. Suppose Zoe Berg is Person1 in couple 4 with "Lund, Per" and in couple 9 with "Aas, Ole". Sorted by the first partner ascending, the two rows have equal names, so today they come out as 4, 9. That is the order in which they were entered, and it tells the user nothing. The same happens to the children of one parent, where a long run of rows has the same parent name and the children appear in no useful order.

Namesakes make it worse. If two different men are both "Smith, John", their rows tie on the name and are interleaved by row ID. Adding only the other person's name as a second key would make this more thorough, because the children of both men would be merged into one alphabetical run. The person's own ID has to come between the two names, so that each man's rows form a block.

The third problem is the blank name. NameSort.Reversed gives an empty string when neither part of the name is there, and an empty string is less than any other. A couple without a first partner therefore opens the ascending list. In the descending list it ends up at the bottom only because everything is reversed. I want these rows at the end in both directions, since a missing name has no alphabetical position at all.

The display text cannot be split back into its parts reliably, because a family name may itself contain a comma. The keys have to be taken from the row while the family and given columns are still separate. I therefore introduce a small NameSortPerson, which holds the person's ID, the two sort parts and the display text, and a NameSortRow, which pairs the finished info object with the person it is listed by and the other person of the tie.

I considered putting the sort parts on CoupleRelationshipInfo and ChildParentRelationshipInfo. Those are the public rows that the dialog's view models work with, and sort keys are no concern of theirs. Wrapping the rows only until they are sorted leaves the types as they are. Ordering in SQL is the other option, but it would swap the current culture's comparison for the database's collation, which probably handles accented letters differently.

A person may have only one of the two names. The display then shows that single name without a comma, so I use it as the family part and leave the given part empty. "Anna" alone still sorts under A, in agreement with what the user sees, and a bare "Berg" comes just before "Berg, Zoe". The display text itself still comes from NameSort.Reversed, so no visible name changes.

Sort then becomes a chain of keys: whether the listed person is nameless, that person, whether the other person is nameless, the other person, and the row ID. The two nameless keys are always ascending, while the other three follow the requested direction. Descending is thus the mirror image of ascending except that blanks stay at the end, both among the listed persons and within one person's rows. The row ID as the last key keeps the result fully determined.

With the earlier example, ascending by first partner, couple 9 now precedes couple 4, because "Aas" comes before "Lund" once name and person ID are equal. Descending gives 4, 9. "Berg, Zoe" now precedes "Berg Hansen, Anna", since "Berg" is compared with "Berg Hansen" as a whole family name and the given names are never reached.

Person IDs need some care. Either partner of a couple can be absent, and the parent loop already tests its person column against null before using it, so I do the same and use 0 for a missing person. All couples without a first partner then share one key and are ordered among themselves by the second partner's name, which is the useful order. The couples query must return Person1ID and Person2ID for this; it probably does already, but that is worth confirming. The parent-child query joins on c.PersonID without selecting it, so that column has to be added to its select list.

In the parent-child loop the child is the same for both parents, so I build it once per row, ahead of the loop. The parent is built inside it, from the columns for that natureId. The tie's ID formula, ChildRelId and NatureId stay as they are, which matters because the view model fetches the child row through ChildRelId and picks the side through NatureId.

Callers reach rows by index and ask the list for the ID at that index. The order is still settled once, before the list is constructed, so index and ID remain consistent. Only the position of a given row moves. The signature of NameSort.Sort does change; it is internal, and these two queries are probably its only callers, which a build of the project will confirm. Any existing test that pins a position among tied or blank names would have to be reviewed.

Tests should pin down the behaviours that are easy to lose: a plain family name before its compound, in a tree with both; one person's two couples ordered by partner, in both directions; two namesakes whose children do not mix; and a couple with no first partner at the end of the ascending as well as the descending list. One further check should confirm that the display names are unchanged for people with both names, one name and none.

@@ -51,7 +51,9 @@
 
 		/// <summary>
 		/// The couples of the kind and state (null: any), optionally only those with a marriage fact, a death fact of
-		/// either partner or a divorce fact; sorted by the first or second partner's name ("Family, Given").
+		/// either partner or a divorce fact; sorted by the first or second partner's family name, then given name.
+		/// The couples of one partner stay together, by the other partner's name; those whose sorting partner has no
+		/// name come last in both directions.
 		/// </summary>
 		public Task<ICustomSelectionSortedList<CoupleRelationshipInfo>> GetRelationsByNatureAndStatus(int? nature, int? status, bool sortByPerson1, bool ascending,
 			bool withMarriageFact, bool withDeathFact, bool withDivorceFact)
@@ -64,16 +66,28 @@
 					"AND ($p3 = 0 OR EXISTS (SELECT 1 FROM Fact f WHERE f.PersonID IN (r.Person1ID, r.Person2ID) AND f.FactTypeID = $p6)) " +
 					"AND ($p4 = 0 OR EXISTS (SELECT 1 FROM Fact f WHERE f.RelationshipID = r.ID AND f.FactTypeID = $p7))",
 					nature, status, withMarriageFact ? 1 : 0, withDeathFact ? 1 : 0, withDivorceFact ? 1 : 0, (int)FactTypeID.Marriage, (int)FactTypeID.Death, (int)FactTypeID.Divorce);
-				var items = rows.Select(r => new CoupleRelationshipInfo
+				var items = rows.Select(r =>
 				{
-					ID = (int)Row.L(r, "ID"),
-					Nature = (int)Row.L(r, "Nature"),
-					Status = (int)Row.L(r, "Status"),
-					Person1FullNameReversed = NameSort.Reversed(Row.S(r, "F1"), Row.S(r, "G1")),
-					Person2FullNameReversed = NameSort.Reversed(Row.S(r, "F2"), Row.S(r, "G2"))
+					var person1 = new NameSortPerson(r["Person1ID"] == null ? 0 : Row.L(r, "Person1ID"), Row.S(r, "F1"), Row.S(r, "G1"));
+					var person2 = new NameSortPerson(r["Person2ID"] == null ? 0 : Row.L(r, "Person2ID"), Row.S(r, "F2"), Row.S(r, "G2"));
+					var info = new CoupleRelationshipInfo
+					{
+						ID = (int)Row.L(r, "ID"),
+						Nature = (int)Row.L(r, "Nature"),
+						Status = (int)Row.L(r, "Status"),
+						Person1FullNameReversed = person1.FullNameReversed,
+						Person2FullNameReversed = person2.FullNameReversed
+					};
+					return new NameSortRow<CoupleRelationshipInfo>
+					{
+						ID = info.ID,
+						Info = info,
+						Person = sortByPerson1 ? person1 : person2,
+						Other = sortByPerson1 ? person2 : person1
+					};
 				});
 				return (ICustomSelectionSortedList<CoupleRelationshipInfo>)new CustomSelectionSortedList<CoupleRelationshipInfo>(
-					NameSort.Sort(items, i => sortByPerson1 ? i.Person1FullNameReversed : i.Person2FullNameReversed, i => i.ID, ascending), i => i.ID);
+					NameSort.Sort(items, ascending), i => i.ID);
 			});
 	}
 
@@ -92,34 +106,45 @@
 
 		/// <summary>
 		/// The parent-child ties of the kind, one a parent: a child of a couple of two is tied to each; sorted by the
-		/// child's or the parent's name. A tie's ID is its child row's ID times 2, plus 1 for Person2 of the couple.
+		/// child's or the parent's family name, then given name. The ties of one person stay together, by the name of
+		/// the person at the other end; those whose sorting person has no name come last in both directions.
+		/// A tie's ID is its child row's ID times 2, plus 1 for Person2 of the couple.
 		/// </summary>
 		public Task<ICustomSelectionSortedList<ChildParentRelationshipInfo>> GetRelationshipsByNature(int nature, bool sortByChild, bool ascending)
 			=> Task.Run(() =>
 			{
-				var rows = _db.Query("SELECT c.ID, c.Nature, c.Nature2, r.Person1ID, r.Person2ID, p1.FamilyName AS F1, p1.GivenName AS G1, p2.FamilyName AS F2, p2.GivenName AS G2, " +
+				var rows = _db.Query("SELECT c.ID, c.Nature, c.Nature2, c.PersonID, r.Person1ID, r.Person2ID, p1.FamilyName AS F1, p1.GivenName AS G1, p2.FamilyName AS F2, p2.GivenName AS G2, " +
 					"ch.FamilyName AS FC, ch.GivenName AS GC FROM ChildRelationship c JOIN Relationship r ON r.ID = c.RelationshipID " +
 					"LEFT JOIN Person p1 ON p1.ID = r.Person1ID LEFT JOIN Person p2 ON p2.ID = r.Person2ID LEFT JOIN Person ch ON ch.ID = c.PersonID " +
 					"WHERE (r.Person1ID IS NOT NULL AND c.Nature = $p0) OR (r.Person2ID IS NOT NULL AND c.Nature2 = $p0)", nature);
-				var items = new List<ChildParentRelationshipInfo>();
+				var items = new List<NameSortRow<ChildParentRelationshipInfo>>();
 				foreach (var r in rows)
 				{
+					var child = new NameSortPerson(r["PersonID"] == null ? 0 : Row.L(r, "PersonID"), Row.S(r, "FC"), Row.S(r, "GC"));
 					for (int natureId = 1; natureId <= 2; natureId++)
 					{
 						if (r["Person" + natureId + "ID"] == null || Row.L(r, natureId == 1 ? "Nature" : "Nature2") != nature)
 							continue;
-						items.Add(new ChildParentRelationshipInfo
+						var parent = new NameSortPerson(Row.L(r, "Person" + natureId + "ID"), Row.S(r, "F" + natureId), Row.S(r, "G" + natureId));
+						var info = new ChildParentRelationshipInfo
 						{
 							ID = (int)Row.L(r, "ID") * 2 + natureId - 1,
 							ChildRelId = Row.L(r, "ID"),
 							NatureId = natureId,
-							ParentFullNameReversed = NameSort.Reversed(Row.S(r, "F" + natureId), Row.S(r, "G" + natureId)),
-							ChildFullNameReversed = NameSort.Reversed(Row.S(r, "FC"), Row.S(r, "GC"))
+							ParentFullNameReversed = parent.FullNameReversed,
+							ChildFullNameReversed = child.FullNameReversed
+						};
+						items.Add(new NameSortRow<ChildParentRelationshipInfo>
+						{
+							ID = info.ID,
+							Info = info,
+							Person = sortByChild ? child : parent,
+							Other = sortByChild ? parent : child
 						});
 					}
 				}
 				return (ICustomSelectionSortedList<ChildParentRelationshipInfo>)new CustomSelectionSortedList<ChildParentRelationshipInfo>(
-					NameSort.Sort(items, i => sortByChild ? i.ChildFullNameReversed : i.ParentFullNameReversed, i => i.ID, ascending), i => i.ID);
+					NameSort.Sort(items, ascending), i => i.ID);
 			});
 	}
 
@@ -172,13 +197,57 @@
 		public static string Reversed(string family, string given)
 			=> string.IsNullOrWhiteSpace(family) || string.IsNullOrWhiteSpace(given) ? (family + given).Trim() : family.Trim() + ", " + given.Trim();
 
-		/// <summary>By name, ignoring case, then by ID; both reversed when descending.</summary>
-		public static List<T> Sort<T>(IEnumerable<T> items, Func<T, string> name, Func<T, int> id, bool ascending)
-		{
-			var sorted = items.OrderBy(name, StringComparer.CurrentCultureIgnoreCase).ThenBy(id).ToList();
-			if (!ascending)
-				sorted.Reverse();
-			return sorted;
+		/// <summary>
+		/// By the person the row is listed by, then by the other person, then by ID; all reversed when descending.
+		/// The nameless come after the named in both directions.
+		/// </summary>
+		public static List<T> Sort<T>(IEnumerable<NameSortRow<T>> rows, bool ascending)
+		{
+			var sorted = rows.OrderBy(r => r.Person.IsNameless);
+			sorted = ascending ? sorted.ThenBy(r => r.Person) : sorted.ThenByDescending(r => r.Person);
+			sorted = sorted.ThenBy(r => r.Other.IsNameless);
+			sorted = ascending ? sorted.ThenBy(r => r.Other) : sorted.ThenByDescending(r => r.Other);
+			sorted = ascending ? sorted.ThenBy(r => r.ID) : sorted.ThenByDescending(r => r.ID);
+			return sorted.Select(r => r.Info).ToList();
+		}
+	}
+
+	/// <summary>A row to sort: the person it is listed by and the other person of the tie.</summary>
+	internal class NameSortRow<T>
+	{
+		public int ID { get; set; }
+		public T Info { get; set; }
+		public NameSortPerson Person { get; set; }
+		public NameSortPerson Other { get; set; }
+	}
+
+	/// <summary>A person of a row, ordered by family name, given name and ID; the ID is 0 when there is no person.</summary>
+	internal class NameSortPerson : IComparable<NameSortPerson>
+	{
+		private readonly long _id;
+		private readonly string _family;
+		private readonly string _given;
+
+		public NameSortPerson(long id, string family, string given)
+		{
+			_id = id;
+			FullNameReversed = NameSort.Reversed(family, given);
+			// A name of one part is shown alone, so it sorts as a family name whichever part it is.
+			bool hasBoth = !string.IsNullOrWhiteSpace(family) && !string.IsNullOrWhiteSpace(given);
+			_family = hasBoth ? family.Trim() : FullNameReversed;
+			_given = hasBoth ? given.Trim() : "";
+		}
+
+		public string FullNameReversed { get; }
+		public bool IsNameless => FullNameReversed.Length == 0;
+
+		/// <summary>Ignores case; the ID keeps the rows of namesakes apart.</summary>
+		public int CompareTo(NameSortPerson other)
+		{
+			int order = StringComparer.CurrentCultureIgnoreCase.Compare(_family, other._family);
+			if (order == 0)
+				order = StringComparer.CurrentCultureIgnoreCase.Compare(_given, other._given);
+			return order != 0 ? order : _id.CompareTo(other._id);
 		}
 	}
 }
